Files that a previous install left in the preview pages directory stay there after the bundled pages are extracted, even when they are no longer bundled. Extraction should also clear such leftovers, so the directory holds only current page files. A leftover that cannot be deleted should be logged as a warning without making the pages unavailable.

At the end of extraction, EnsureExtracted sets _mExtracted and returns true without looking at what else the directory contains. When a page is renamed or dropped from PageFiles, the copy from a previous install therefore remains on disk indefinitely. This matters because GenericWebView lets a non-http URI through when IsBundledPage accepts it, and that check probably goes by location, so a leftover would still count as a bundled page.

I want the cleanup to run right before _mExtracted is set, inside the same lock and try. At that point the current pages are in place, and the work happens once per process, like the extraction itself. Emptying the whole directory up front would be shorter, but one locked file could then stop everything, and the panel would have no pages if writing failed afterwards. Comparing against PageFiles keeps a single list in charge of what belongs there.

Suppose the directory holds mock.css and old-page.html. Today both are still there when the method returns true; with the cleanup, mock.css is kept because its name is in PageFiles and old-page.html is deleted. If old-page.html is held open by another process, the delete throws, a warning with its path is logged, the loop moves on and the method still returns true. The name comparison ignores case, since overwriting a file on Windows can keep the old casing: a Mock.css on disk is the current stylesheet and must survive.

Only files directly in the directory are considered; subfolders are left alone. If listing the directory itself fails, the existing catch handles it as a failed extraction, and because _mExtracted is still false the next call tries again. A test should place an extra file there before the first GetPageUrl call in the process, then check that it is gone while mock.css and the requested page exist. The order matters, as a later call skips the work.

@@ -43,6 +43,23 @@
 			}
 		}
 
+		// Deletes files a previous install left in the directory that are not bundled any more.
+		// One that cannot be deleted is logged and left, as the current pages are still usable.
+		private static void RemoveLeftoverFiles() {
+			foreach ( var path in System.IO.Directory.GetFiles( Directory ) ) {
+				// Overwriting a file can keep its old casing, so case is ignored here.
+				var name = Path.GetFileName( path );
+				if ( Array.Exists( PageFiles, file => string.Equals( file, name, StringComparison.OrdinalIgnoreCase ) ) ) {
+					continue;
+				}
+				try {
+					File.Delete( path );
+				} catch ( Exception ex ) {
+					_mLogger.Warn( $"Failed to delete leftover file {path}: {ex}" );
+				}
+			}
+		}
+
 		private static bool EnsureExtracted() {
 			lock ( _mLock ) {
 				// Extraction runs once per process. A failure is not remembered, so the next call
@@ -66,6 +83,8 @@
 							}
 						}
 					}
+					// Last, so that the current pages are in place whatever happens to the leftovers.
+					RemoveLeftoverFiles();
 					_mExtracted = true;
 					return true;
 				} catch ( Exception ex ) {
